When the view model reports that there is no data, the reply panel of the worries page goes completely blank: its list is hidden and nothing takes its place. The list panel already tells the user "لا يوجد بيانات" in the same situation, so the two halves of one page behave differently, and an empty reply view looks like a page that failed to load. The reply panel should show the same centred message whenever its list is hidden for lack of data, and the list panel should look and behave exactly as it does now.

The list panel fills its busy indicator's content with two overlapping grids. One holds a centred label reading "لا يوجد بيانات" and is visible through the inverter converter on IsThereData; the other, listGrid, is visible on IsThereData directly. Exactly one of them is meant to show at a time. The reply panel copies only the second half of that pair: replyBusyContent receives replyListGrid, whose visibility is bound to IsThereData, and there is no counterpart for the false case.

With IsThereData false, the present lines therefore give the list panel a visible message and a hidden list, while the reply panel has a hidden replyListGrid inside an otherwise empty replyBusyContent. The user sees bare background there. That state is probably reachable while the reply panel is open, for instance if a refresh finds nothing, though how the view model sets the flag still has to be checked. Either way, the binding on replyListGrid already allows for it, so the panel should have something to say when it happens.

The simplest route would be to paste the label block into the reply section. I prefer not to, because the block is ten lines of layout plus a binding, and two copies would drift as soon as someone changes the wording or alignment. Moving it into a small helper, CreateNoDataMessage, matches the way the rest of the page builds its shared pieces, such as CreateBusyIndicator. Each call must create a fresh grid, since a Xamarin.Forms view can have only one parent; building one instance and adding it to both contents would not work.

The helper needs the converter. The instance already exists as the local inverter in InitializeComponent and is used there for the list panel's binding, so I pass it in rather than build another or fetch it from Resources by key. Typing the parameter as IValueConverter is enough, because that is all Binding asks for, and it lets the method stay static like CreateBusyIndicator. It also keeps the helper from depending on when the resource dictionary is filled.

For the reply panel, IsThereData false then gives a visible message and a hidden replyListGrid; IsThereData true gives a hidden message and a visible list, which is what the user gets today. I add the message before replyListGrid, in the same order as the list panel, so the list sits on top if both are ever visible. Before a view model is attached neither binding has a source and both grids keep their default visibility, so the label can be present briefly underneath the list. The list panel already has that property, and I see no reason to treat the reply side differently.

One case stays outside this change. The reply list has its own source, selectedWorryList, while the message follows IsThereData, which probably describes the main collection. If the flag is true and the selected collection happens to be empty, the reply panel still shows an empty list. Covering that would need a separate flag on the view model or a converter over the collection, and binding to a property I only guess at would fail silently. Following the flag that already hides the list guarantees that the message appears precisely when the list disappears.

For the list panel nothing should change: same text, same alignments, same binding, same position as the first child of busyContent. Callers construct the page with no arguments, and that stays so. One documentation gap is the field BusyIndicator1222, which has no summary; I give it one saying what it now contains, since its content no longer consists of the list alone.

A test should build the page with a simple stand-in view model and look at both busy indicators' contents. With IsThereData false, each should have a visible first child containing the message and a hidden second child; flipping the flag to true should reverse both. It is also worth asserting that the two message grids are different instances, because sharing one is the likeliest way for a later tidy-up to break a panel.

@@ -37,6 +37,10 @@
         /// WorryList.
         /// </summary>
         private Grid mainContent12;
+        /// <summary>
+        /// The reply panel's indicator. Like the list panel's, it holds a no-data message and the
+        /// list, and IsThereData decides which of the two is shown.
+        /// </summary>
         private Telerik.XamarinForms.Primitives.RadBusyIndicator BusyIndicator1222;
         private Syncfusion.SfPullToRefresh.XForms.SfPullToRefresh pullToRefresh12;
         private SfListView listView12;
@@ -172,17 +176,7 @@
             BusyIndicator = CreateBusyIndicator();
             var busyContent = new Grid();
 
-            var noDataGrid = new Grid();
-            noDataGrid.SetBinding(IsVisibleProperty, new Binding("IsThereData", converter: inverter));
-            noDataGrid.Children.Add(new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "لا يوجد بيانات",
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            });
-            busyContent.Children.Add(noDataGrid);
+            busyContent.Children.Add(CreateNoDataMessage(inverter));
 
             var listGrid = new Grid();
             listGrid.SetBinding(IsVisibleProperty, new Binding("IsThereData"));
@@ -236,6 +230,7 @@
 
             BusyIndicator1222 = CreateBusyIndicator();
             var replyBusyContent = new Grid();
+            replyBusyContent.Children.Add(CreateNoDataMessage(inverter));
 
             var replyListGrid = new Grid();
             replyListGrid.SetBinding(IsVisibleProperty, new Binding("IsThereData"));
@@ -363,6 +358,26 @@
         }
 
         /// <summary>
+        /// Centred message that is visible only while IsThereData is false, the opposite of the list
+        /// it stands in for. Each panel needs its own instance, because a view can have only one
+        /// parent.
+        /// </summary>
+        private static Grid CreateNoDataMessage(IValueConverter inverter)
+        {
+            var noDataGrid = new Grid();
+            noDataGrid.SetBinding(IsVisibleProperty, new Binding("IsThereData", converter: inverter));
+            noDataGrid.Children.Add(new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "لا يوجد بيانات",
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            });
+            return noDataGrid;
+        }
+
+        /// <summary>
         /// This method is an instance method because it wires pullToRefresh_Refreshing. Both lists
         /// share that handler and the IsRefreshing binding, so a pull on either one triggers the
         /// same refresh.
